The multiple-exams report (code "11") can come back as a success when there is no report in it. If building the text or any of the placeholder fills returns an empty or whitespace-only string, processing carries on and the result still says success with a blank document. For a clinical report that is worse than a failure, because nobody is told that the content is missing.

A blank text at any stage should give this report type's usual error result, with its current prefix and a message saying which stage came back empty. Reports with content must come out as today.

The processing is a chain: a helper builds the text, then the RTF service fills patient data, generic data and, if `RclUsrLogin` is not null or empty, provider data. Each step overwrites `laudoGerado` with whatever it gets back, and the end of the chain hands that variable straight to `LaudoProcessadoResult.CriarSucesso`. Nothing between the steps looks at the string. The only route to an error result is an exception landing in the catch, so a step that returns an empty string without throwing counts as having worked.

Suppose the build step returns "". At present the patient fill receives "", the generic fill receives its result, and with a login the provider fill runs too. If those fills leave an empty text alone, which is probably what a placeholder replacement does, the outcome is a success carrying "". With the new check the chain stops right after the build, and the result is an error reading "Erro ao processar laudo exames múltiplos: a etapa 'montagem do texto' devolveu o laudo vazio."

A second case starts from a good text that the generic fill returns as "   ". Today the provider fill is called with those three spaces when a login exists, and without a login they are returned as a success. Afterwards both paths end in the same error, this time naming 'dados genéricos'. I test for whitespace as well as emptiness because a document of spaces is no more of a report than an empty one.

The simplest alternative is one check just before the success is returned. I prefer checking after every step, for two reasons. A single late check can say that the report is blank but not where the text was lost, and that is the first thing whoever investigates needs to know. It could also be fooled: if a later fill were to add something to an empty string, the final text would have content although the report body had already gone. Stopping at the step that lost the text avoids both, and saves running the remaining fills on nothing.

For signalling, I throw an `InvalidOperationException` from a small private method and let the existing catch turn it into the result. The catch already puts the report type's prefix in front of `ex.Message`, so the new failure has the same shape as every other one from this strategy and the prefix text stays written in one place. Returning `CriarErro` directly after each step would repeat both the prefix and the condition four times. The exception never leaves the method, since all the checks sit inside the try.

The check has a deliberate limit. A string holding only RTF markup, such as "{\rtf1}", is not blank and still passes, even though a reader would see an empty page. Deciding whether markup displays anything means parsing RTF, and a rough guess could reject valid reports. I would rather catch the certain case and say so in a comment than reject a report with real content. The condition on `RclUsrLogin` also stays as it is: a record without a login skips the provider fill and its check, so the generic check is the last one on that path.

The class is registered as a scoped `ILaudoGenerationStrategy`, and neither its constructor nor any signature changes, so that registration is unaffected. What callers will notice is an error result where they used to get a success with a blank document. Code that treats error results as failures should need nothing more, though it still has to be checked whether anything downstream relies on storing a blank report. The opening comment describes how failures are reported, so it should mention the content rule too.

Tests should make each of the four steps return "" in turn, and at least one return only spaces, and assert an error result with the existing prefix and the right step name. They should also confirm that later fills are not called once a step has come back blank. Two success cases complete the set: a non-blank text with a login and one without, each returning exactly what the last executed fill produced.

@@ -2,8 +2,9 @@
  * Produces the multiple-exams report, code "11". MontaLaudoGenHelper builds the text from the
  * clinical record's fields, and the RTF service then fills patient, generic and, when a login
  * exists, provider placeholders in sequence. The helper is created per call from the RTF service
- * and the record and descriptor context factories. Any exception becomes an error result with a
- * prefix naming this report type.
+ * and the record and descriptor context factories. The text must have content after every step: a
+ * blank one stops the sequence with an exception that names the step. Any exception becomes an
+ * error result with a prefix naming this report type.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Infrastructure.Persistence.Context;
@@ -59,16 +60,24 @@
                     RegistroClinico.RclDtColeta
                 );
 
+                // Checked after each step, not only at the end, so that the error names the step
+                // that lost the text and no later step runs on a blank report.
+                ExigirConteudo(laudoGerado, "montagem do texto");
+
                 // Aplicar formatação adicional específica
                 laudoGerado = await _rtfService.CarregaDadosPacienteNoRtf(laudoGerado, RegistroClinico.RclPac);
+                ExigirConteudo(laudoGerado, "dados do paciente");
 
                 laudoGerado = await _rtfService.CarregaDadosGenericosNoRtf(laudoGerado, RegistroClinico.RclUsrLogin, RegistroClinico);                
+
+                ExigirConteudo(laudoGerado, "dados genéricos");
 
                 // A null or empty RclUsrLogin skips only the provider step; the generic step runs
                 // with whatever login is present.
                 if (!string.IsNullOrEmpty(RegistroClinico.RclUsrLogin))
                 {
                     laudoGerado = await _rtfService.CarregaDadosPrestadorNoRtf(laudoGerado, RegistroClinico.RclUsrLogin, 0, false, "", "", 0);
+                    ExigirConteudo(laudoGerado, "dados do prestador");
                 }
 
                 return LaudoProcessadoResult.CriarSucesso(laudoGerado);
@@ -80,5 +89,21 @@
                 return LaudoProcessadoResult.CriarErro($"Erro ao processar laudo exames múltiplos: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Interrompe o processamento quando uma etapa devolve o laudo sem conteúdo.
+        /// </summary>
+        /// <param name="laudo">Texto do laudo devolvido pela etapa</param>
+        /// <param name="etapa">Nome da etapa, usado na mensagem de erro</param>
+        /// <exception cref="InvalidOperationException">O laudo está vazio ou só tem espaços</exception>
+        private static void ExigirConteudo(string laudo, string etapa)
+        {
+            // Only a blank string counts as empty. RTF markup that displays nothing still passes,
+            // because telling that apart would require parsing the document.
+            if (string.IsNullOrWhiteSpace(laudo))
+            {
+                throw new InvalidOperationException($"a etapa '{etapa}' devolveu o laudo vazio.");
+            }
+        }
     }
 }
